The Japan scene tests each spell out the same long walk from login to the NPC, so a change to that route has to be made in four scripts. Several checks also search the whole output, so a tip or an inactive control passes whenever it appears, and nothing checks that a refused rainbow exchange leaves the coins alone. Keep the route in one place, tie those checks to the step they describe, and cover that merely opening each of her four tested functions shows its window and claims or spends nothing. No existing check may be lost.

Each of the four scripts starts from PlayerRun.EnterWorld and then repeats the same clicks: the plane on ui_world_map, a wait of 2, the entry 15001 on ui_travel_world, and a wait of 6. Three of them continue with the icon in m_ShopCellContent and a wait of 45 before they reach ui_npc_dialog. That is four lines of route in the firework test and six in each NPC test, all copied by hand. If a control on the way is renamed or a wait has to grow, four scripts need the same correction, and the interesting part of each script sits under the copied lines.

The second weakness is in the assertions. The tests split run.Output at "> show" into shows, and the label checks read a particular section. The tips and the "not active" lines, however, are searched for in run.Output as a whole. Such a check says that a line appeared at some point, while the comment above it describes an effect that follows a certain click. The order is the point of these tests, and the assertions do not hold it.

The fashion puzzle shows this clearly. The comment says that cell 1 is lit, the reward shows and the cell hides. Suppose the cell is wrongly inactive at the first tap, becomes active during a wait, and is lit by a later tap. The output then contains "not active: ui_fashion_puzzle m_gridCells/1", exactly one MSG_C2S_WorldTour_JigsawOpen with bytes 1, 1 is sent, and the reward appears. Every present check on cell 1 accepts that, although the sequence is the reverse of the one described.

With the sections, the same run fails. I want the line to be absent from shows[1], which covers everything from the first show up to the second, and present in shows[2]. The script probably taps cell 1 once on each side of the second show, so a correct client gives exactly that pattern. The tip about Fan Piece 4 belongs to the last section too, so it is also looked for in shows[2].

The rainbow exchange has a gap as well as a loose search. The test taps the 50-coin item with 10 coins in the bag, then exchanges the 5-coin item, and reads the coin label again only after both. If the refused tap wrongly dropped the label from 10 to 5 and the server's answer to the real exchange then set it to 5, the final check for "m_Label_RainbowCoin: 5" would still pass. The refusal would have shown the player a wrong balance, and the test would not notice.

A show right after the refused tap closes that gap. The sections then become: shows[1] with the goods and the refusal tip, shows[2] with the balance after the refusal and the success tip, and shows[3] with the final balance. In the faulty example the label in shows[2] reads 5, so the new check for 10 fails there, while a correct client gives 10 in shows[2] and 5 in shows[3]. I also require that the success tip is absent from shows[1], because a refusal that also announces success is wrong even when only one Exchange is sent.

The extra show moves an index, and that is the one thing here that is easy to get wrong. The check for 5 coins has to move from shows[2] to shows[3]; left where it is, it would read the balance before the exchange. The checks on shows[1] for the names, the price and the opening balance stay valid, because the first show does not move. The byte check on the single MSG_C2S_WorldTour_Exchange is independent of the sections and stays as it is.

The fishing quest needs the same treatment as the puzzle. Its check for "not active: ui_fishing_quest m_Btn_GetReward" accepts the line anywhere, yet the comment says the claim is no longer offered after the quest has been handed in. The claim is made after the second show and tried again after the third, so the line must be missing from shows[2] and present in shows[3]. A button that starts out inactive and is only claimed at the later attempt would then be caught.

For the route I want two shared strings, EnterJapan for the walk into the scene and OpenNpcDialog for the same walk followed by the NPC. The firework test stops at the first because it taps the scene and needs no dialog, and the other three use the second. I make them static readonly rather than const, since a const would compile only if PlayerRun.EnterWorld is itself a constant, and I would have to check that. Static fields are initialised in textual order, so EnterJapan has to stand before OpenNpcDialog.

I considered a helper that also runs the script, checks for "Exception" and splits the output. It would save two more lines per test, but it would hide the split that the section numbers depend on, and a reader has to count the show commands against shows anyway. Keeping the Run call and the split in each test leaves that visible. Each test also keeps choosing its own replies files, so the shared part is only the text of the route and the commands sent remain the same.

The shared route makes it cheap to cover something the tests only touch on indirectly: opening a function should do no more than show its window. A theory over functions 3, 7, 11 and 14, paired with ui_fashion_puzzle, ui_sakura_coin_exchange, ui_fishing_catch and ui_fishing_quest, opens each one from a fresh dialog and stops. It requires the window to be shown and none of the four messages that claim or spend something to be sent. If opening the fishing quest handed it in by itself, for example, the frames would contain MSG_C2S_SubmitQuest, and the case for 14 would fail and name its function.

The theory uses the five replies files of the exchange test for every case, because function 7 probably needs travel-rainbow.replies for its list and the extra file should not matter to the others. It waits 3 after the click, the longest wait that the exchange test itself uses after opening its function. It must not forbid every message, since the puzzle and the exchange both ask the server for their lists when they open. That is why it names the four messages that change something instead of demanding silence.

The sharper checks rest on one assumption about the runner: that tips and "not active" lines are written to the output when they happen, in order with the "> show" marks. The firework test already relies on sections for the timing of its reward, so this is probably safe, but it is the first thing to look at if one of these checks fails unexpectedly. No check is dropped: each search of the whole output for a tip or a "not active" line becomes a search of one section of that same output, which is strictly narrower.

@@ -7,17 +7,45 @@
     /// dance-taiko.replies, travel-japan.replies).</summary>
     public class JapanNpcJobTests
     {
+        /// <summary>The walk from the login into the Japan scene: the world map's plane, then the travel world's entry 15001.</summary>
+        private static readonly string EnterJapan = PlayerRun.EnterWorld +
+            "click ui_world_map UI_Panel/Names/Plane/Sprite\n" +
+            "wait 2\n" +
+            "click ui_travel_world m_grid/15001/Icon\n" +
+            "wait 6\n";
+
+        /// <summary>The same walk, then on to the scene's NPC until her dialog is open.</summary>
+        private static readonly string OpenNpcDialog = EnterJapan +
+            "click ui_japan m_ShopCellContent/0/m_spriteIcon\n" +
+            "wait 45\n";
+
+        [Theory]
+        [InlineData(3, "ui_fashion_puzzle")]
+        [InlineData(7, "ui_sakura_coin_exchange")]
+        [InlineData(11, "ui_fishing_catch")]
+        [InlineData(14, "ui_fishing_quest")]
+        public void JapanNpc_AFunctionOpened_ItsWindowShown_NothingClaimedOrSpent(int function, string window)
+        {
+            var run = new PlayerRun("world.replies", "dance.replies", "dance-taiko.replies", "travel-japan.replies", "travel-rainbow.replies");
+            run.Run(OpenNpcDialog +
+                "click ui_npc_dialog m_grid/" + function + "\n" +
+                "wait 3\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            run.AssertShown(window);
+            // Opening may ask for a list, but sends none of the messages that claim or spend something.
+            string[] spending =
+            {
+                "MSG_C2S_WorldTour_JigsawOpen", "MSG_C2S_WorldTour_Exchange",
+                "MSG_C2S_SubmitQuest", "MSG_C2S_WorldTour_LightFirework",
+            };
+            Assert.DoesNotContain(run.Server.Frames, f => spending.Contains(f.Key));
+        }
+
         [Fact]
         public void JapanNpc_FashionPuzzle_ACellLitWithItsPiece_ACellWithoutItsPieceRefused()
         {
             var run = new PlayerRun("world.replies", "dance.replies", "dance-taiko.replies", "travel-japan.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/Plane/Sprite\n" +
-                "wait 2\n" +
-                "click ui_travel_world m_grid/15001/Icon\n" +
-                "wait 6\n" +
-                "click ui_japan m_ShopCellContent/0/m_spriteIcon\n" +
-                "wait 45\n" +
+            run.Run(OpenNpcDialog +
                 "click ui_npc_dialog m_grid/3\n" +
                 "wait 2\n" +
                 "show\n" +
@@ -35,28 +63,24 @@
             // Cell 1, its piece held (27101), is lit (puzzle 1, cell 1): the reward shows and the cell hides.
             Assert.Equal(new byte[] { 1, 1 }, run.Server.Frames.Single(f => f.Key == "MSG_C2S_WorldTour_JigsawOpen").Value);
             run.AssertShown("ui_item_reward");
-            Assert.Contains("not active: ui_fashion_puzzle m_gridCells/1", run.Output);
+            Assert.DoesNotContain("not active: ui_fashion_puzzle m_gridCells/1", shows[1]);
+            Assert.Contains("not active: ui_fashion_puzzle m_gridCells/1", shows[2]);
             // Cell 4, its piece (27104) not held, is refused: a tip, nothing more sent (one JigsawOpen in all).
-            Assert.Contains("tip: " + string.Format(Localization.Get("您没有 {0}"), "Fan Piece 4"), run.Output);
+            Assert.Contains("tip: " + string.Format(Localization.Get("您没有 {0}"), "Fan Piece 4"), shows[2]);
         }
 
         [Fact]
         public void JapanNpc_RainbowExchange_ListsItsGoods_OneOverTheCoinsRefused_OneExchanged()
         {
             var run = new PlayerRun("world.replies", "dance.replies", "dance-taiko.replies", "travel-japan.replies", "travel-rainbow.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/Plane/Sprite\n" +
-                "wait 2\n" +
-                "click ui_travel_world m_grid/15001/Icon\n" +
-                "wait 6\n" +
-                "click ui_japan m_ShopCellContent/0/m_spriteIcon\n" +
-                "wait 45\n" +
+            run.Run(OpenNpcDialog +
                 "click ui_npc_dialog m_grid/7\n" +
                 "wait 3\n" +
                 "show\n" +
                 "click ui_sakura_coin_exchange m_ArryExchangeItem1\n" +
                 "click ui_sakura_coin_exchange m_ArryExchangeItem1/m_BtnExchange\n" +
                 "wait 1\n" +
+                "show\n" +
                 "click ui_sakura_coin_exchange m_ArryExchangeItem0\n" +
                 "click ui_sakura_coin_exchange m_ArryExchangeItem0/m_BtnExchange\n" +
                 "wait 2\n" +
@@ -69,24 +93,21 @@
             Assert.Contains("label m_ArryExchangeItem0/m_LabelName: Dance ticket", shows[1]);
             Assert.Contains("label m_ArryExchangeItem1/m_LabelPrice: 50", shows[1]);
             Assert.Contains("label m_CommCurrency/m_Label_RainbowCoin: 10", shows[1]);
-            // The 50-coin item is refused (a tip); the 5-coin one is exchanged: one Exchange sent (type 2, id 1), 10 → 5.
-            Assert.Contains("tip: " + Localization.Get("RainbowCoinStoneNotEnouh"), run.Output);
+            // The 50-coin item is refused: a tip, no word of success, and the coins stay at 10.
+            Assert.Contains("tip: " + Localization.Get("RainbowCoinStoneNotEnouh"), shows[1]);
+            Assert.DoesNotContain("tip: " + Localization.Get("Wishing_ExchangeSuc"), shows[1]);
+            Assert.Contains("label m_CommCurrency/m_Label_RainbowCoin: 10", shows[2]);
+            // The 5-coin one is exchanged: one Exchange sent in all (type 2, id 1), 10 → 5.
             Assert.Equal(new byte[] { 2, 1, 0, 0, 0 }, run.Server.Frames.Single(f => f.Key == "MSG_C2S_WorldTour_Exchange").Value);
-            Assert.Contains("tip: " + Localization.Get("Wishing_ExchangeSuc"), run.Output);
-            Assert.Contains("label m_CommCurrency/m_Label_RainbowCoin: 5", shows[2]);
+            Assert.Contains("tip: " + Localization.Get("Wishing_ExchangeSuc"), shows[2]);
+            Assert.Contains("label m_CommCurrency/m_Label_RainbowCoin: 5", shows[3]);
         }
 
         [Fact]
         public void JapanNpc_FishTankAndFishingQuest_TheScenesFishListed_TheQuestHandedInOnce()
         {
             var run = new PlayerRun("world.replies", "dance.replies", "dance-taiko.replies", "travel-japan.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/Plane/Sprite\n" +
-                "wait 2\n" +
-                "click ui_travel_world m_grid/15001/Icon\n" +
-                "wait 6\n" +
-                "click ui_japan m_ShopCellContent/0/m_spriteIcon\n" +
-                "wait 45\n" +
+            run.Run(OpenNpcDialog +
                 "click ui_npc_dialog m_grid/11\n" +
                 "wait 2\n" +
                 "show\n" +
@@ -109,18 +130,15 @@
             // Handed in once (quest 9102): rewarded; the claim is then no longer offered (one SubmitQuest in all).
             Assert.Equal(new byte[] { 0x8E, 0x23, 0, 0 }, run.Server.Frames.Single(f => f.Key == "MSG_C2S_SubmitQuest").Value);
             run.AssertShown("ui_item_reward");
-            Assert.Contains("not active: ui_fishing_quest m_Btn_GetReward", run.Output);
+            Assert.DoesNotContain("not active: ui_fishing_quest m_Btn_GetReward", shows[2]);
+            Assert.Contains("not active: ui_fishing_quest m_Btn_GetReward", shows[3]);
         }
 
         [Fact]
         public void JapanFireworkBox_TappedAndLit_ItsRewardAfterTheSweep_TapsWhileItBurnsSendNothing()
         {
             var run = new PlayerRun("world.replies", "dance.replies", "dance-taiko.replies", "travel-japan.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/Plane/Sprite\n" +
-                "wait 2\n" +
-                "click ui_travel_world m_grid/15001/Icon\n" +
-                "wait 6\n" +
+            run.Run(EnterJapan +
                 "click ui_japan TouchArea 356 272\n" +
                 "wait 1\n" +
                 "show\n" +
